CompareFiles goes wrong on snapshots whose lines do not end in CR LF, or whose legacy encoding uses more than one byte for some characters. After lining the two files up again, it can resume in the middle of a line or skip part of one, so the reported adds, deletes and changes can be wrong without any error.

The comparison should resume at exact line starts whatever line ending each line uses, including files that mix endings, and whatever the width of the characters. Results for ordinary CR LF snapshots in UTF-8, UTF-16 or a single-byte encoding must stay as they are.

CompareFiles keeps its own byte position for each file in file1Offset and file2Offset. It copies them into nCurPosFile1 and nCurPosFile2 before each pair of lines, into oldPos1 and oldPos2 after the pair, and into curPos1 and curPos2 before each look-ahead pair. These saved values are where a reader is sent back to when the files have to be lined up again, so each must be the exact byte at which a line starts. If one is off by a single byte, the next line read is not a line of the snapshot any more.

The positions come from arithmetic on the text that ReadLine has returned. For UTF-16 the code adds the length plus 2, times 2; for UTF-8 it adds the encoded byte count plus 2; for anything else it adds the length plus 2. The 2 stands for a CR LF pair that ReadLine has already swallowed. ReadLine also accepts a lone LF or a lone CR, and nothing tells the caller which one it met, so the constant is an assumption that is never checked.

The last branch hides a second assumption: in any encoding that is neither Encoding.Unicode nor Encoding.UTF8, one character is one byte. That holds for the single-byte code pages but not for the double-byte ones, where one string mixes characters of one and two bytes. Both assumptions feed the same counters and fail in the same way, so I want to settle them together.

Take a small case in a single-byte encoding with LF endings and a start offset of 0. The first file holds a 10-character line for object X and then one for object B; the second holds only the line for B. The line for B starts at byte 11 of the first file. The present code moves file1Offset to 12 after X, so curPos1 is 12 when the look-ahead reads B and finds the match. Resuming there drops the first character of B's line, and what is parsed next is damaged. With the real terminator counted, file1Offset and curPos1 are 11, and B is read whole.

The drift also accumulates. Each LF line adds one byte too many in a single-byte encoding or UTF-8, and two in UTF-16, so after 500 lines a UTF-8 file is 500 bytes ahead and whole records can be jumped over. The double-byte case errs the other way. A line of 10 characters, three of them two bytes wide, ending in CR LF, occupies 15 bytes; the present code counts 12, so a later return lands 3 bytes early, inside the preceding line. Counting in the reader's own encoding gives 15.

The cheapest repair would be to look at the first terminator of each file and put its length in place of the constant. I don't like that, because it only swaps one assumption for another: a snapshot that has been joined or edited by hand can mix endings, and then the drift comes back. Asking the underlying stream for its position is no help either, since StreamReader fills a buffer ahead of the line it returns. The terminator has to be observed at the moment each line is consumed.

So I put reading and counting into one private helper, ReadLineAt, which takes a reader and its offset by reference. It collects characters up to a CR, an LF or the end of the file, notes which terminator it consumed, and advances the offset by the byte count of the text and of that terminator in reader.CurrentEncoding. All four reads in the comparison go through it, which removes the four copies of the three-way branch and the separate UTF8Encoding object that existed only for them.

The line splitting itself has to match what ReadLine does today. CR LF, a lone LF and a lone CR each end a line, an empty line comes back as an empty string, a last line without a terminator is still returned, and null means that nothing was left to read. The delicate spot is a CR that happens to be the last character in the reader's buffer. Peek can answer -1 there when it thinks the stream is blocked, so I test EndOfStream first, which refills the buffer, and only then peek for the LF.

Order matters at the call sites. The offset now moves during the read instead of a few lines later, so every saved start must be taken before the call. nCurPosFile1, nCurPosFile2, curPos1 and curPos2 already are, and oldPos1 and oldPos2 are still taken after both lines of the pair have been consumed. When a read returns null the offset does not move, just as the look-ahead skips its arithmetic for a null line now.

One small difference remains at the end of a file. When the last line has no terminator, the old count goes one terminator past the end of the file, while the new one stops exactly at the end. Returning to either position yields no further line, so the outcome is the same. In the main loop an offset can also advance in a round where the other file is already exhausted; that round never reaches the look-ahead, so the value goes unused.

For CR LF snapshots in UTF-16, UTF-8 or a single-byte encoding the helper arrives at the same numbers as the old branches: 10 bytes for "abc" in UTF-16 and 5 in the others. The starting offsets taken from the preamble are left alone, since they concern the head of the file and not its lines. Report passes two snapshot paths to CompareFiles, and neither the signature nor the returned type changes. Reading character by character costs somewhat more than ReadLine, but it still works from the reader's buffer, and I accept that for exact positions.

A test should compare the same pair of snapshots written with CR LF, with LF and with alternating endings, and expect identical lists of changes. The pair needs an extra object in the first file ahead of a shared one, another pair should have it in the second file, and a third should have no match at all so that oldPos1 and oldPos2 are used. A double-byte code page with wide characters before the mismatch pins down the byte count, and a last line without a terminator covers the end of the file.

@@ -61,6 +61,48 @@
     }
 
     /// <summary>
+    /// Splits lines as StreamReader.ReadLine does and returns null at the end of the file, but also
+    /// moves offset past the bytes of the line and of the terminator that was really there.
+    /// </summary>
+    private static string ReadLineAt(StreamReader reader, ref long offset)
+    {
+        int ch = reader.Read();
+        if (ch == -1)
+            return null;
+
+        StringBuilder text = new StringBuilder();
+        // Stays empty when the last line of the file has no terminator.
+        string terminator = string.Empty;
+        while (ch != -1)
+        {
+            if (ch == '\n')
+            {
+                terminator = "\n";
+                break;
+            }
+            if (ch == '\r')
+            {
+                terminator = "\r";
+                // EndOfStream refills an exhausted buffer, so a CR LF pair split between two
+                // buffers is still taken as one terminator.
+                if (!reader.EndOfStream && (reader.Peek() == '\n'))
+                {
+                    reader.Read();
+                    terminator = "\r\n";
+                }
+                break;
+            }
+            text.Append((char)ch);
+            ch = reader.Read();
+        }
+
+        string line = text.ToString();
+        offset += reader.CurrentEncoding.GetByteCount(line);
+        offset += reader.CurrentEncoding.GetByteCount(terminator);
+        return line;
+    }
+
+    /// <summary>
     /// Returns an empty SQLChanges, without opening anything, if either path is null or empty.
     /// Objects found only in file1 are reported as ctAdd and objects found only in file2 as
     /// ctDelete.
@@ -101,9 +143,6 @@
                 file2Offset = Encoding.Unicode.GetPreamble().Length;
             else if (sr2.CurrentEncoding == Encoding.UTF8)
                 file2Offset = Encoding.UTF8.GetPreamble().Length;
-            // Used only to count the UTF-8 bytes of a line; for example "é" counts as 2 bytes, not
-            // 1.
-            UTF8Encoding encoding = new UTF8Encoding();
 
 
             #region progress
@@ -156,8 +195,8 @@
                 long nCurPosFile1 = file1Offset;
                 long nCurPosFile2 = file2Offset;
 
-                str11 = sr1.ReadLine();
-                str22 = sr2.ReadLine();
+                str11 = ReadLineAt(sr1, ref file1Offset);
+                str22 = ReadLineAt(sr2, ref file2Offset);
                 if ((str11 == null) & (str22 == null))
                     break;
 
@@ -192,23 +231,6 @@
 
                 else
                 {
-                    // Moves the offsets past the line just read, counting two terminator
-                    // characters: in UTF-16, "abc" adds (3+2)*2 = 10 bytes; in UTF-8 it adds 3+2 =
-                    // 5; in other encodings one byte per character.
-                    if (sr1.CurrentEncoding == Encoding.Unicode)
-                        file1Offset += ((str11.Length + 2) * 2);
-                    else if (sr1.CurrentEncoding == Encoding.UTF8)
-                        file1Offset += encoding.GetByteCount(str11) + 2;
-                    else
-                        file1Offset += (str11.Length + 2);
-
-                    if (sr2.CurrentEncoding == Encoding.Unicode)
-                        file2Offset += ((str22.Length + 2) * 2);
-                    else if (sr2.CurrentEncoding == Encoding.UTF8)
-                        file2Offset += encoding.GetByteCount(str22) + 2;
-                    else
-                        file2Offset += (str22.Length + 2);
-
                     // Positions just after str11 and str22; if the look-ahead finds no match, both
                     // readers come back here and the next round goes on with the following lines.
                     long oldPos1 = file1Offset;
@@ -269,8 +291,8 @@
                             long curPos1 = file1Offset;
                             long curPos2 = file2Offset;
 
-                            sline1 = sr1.ReadLine();
-                            sline2 = sr2.ReadLine();
+                            sline1 = ReadLineAt(sr1, ref file1Offset);
+                            sline2 = ReadLineAt(sr2, ref file2Offset);
 
                             // Both files ended without a match: only the original pair is kept
                             // (one delete, one add), and both readers go back to just after that
@@ -298,26 +320,12 @@
                             ObjectChangeSet item11 = null;
                             if (sline1 != null)
                             {
-                                if (sr1.CurrentEncoding == Encoding.Unicode)
-                                    file1Offset += ((sline1.Length + 2) * 2);
-                                else if (sr1.CurrentEncoding == Encoding.UTF8)
-                                    file1Offset += encoding.GetByteCount(sline1) + 2;
-                                else
-                                    file1Offset += (sline1.Length + 2);
-
                                 item11 = new ObjectChangeSet(sline1);
                             }
 
                             ObjectChangeSet item22 = null;
                             if (sline2 != null)
                             {
-                                if (sr2.CurrentEncoding == Encoding.Unicode)
-                                    file2Offset += ((sline2.Length + 2) * 2);
-                                else if (sr2.CurrentEncoding == Encoding.UTF8)
-                                    file2Offset += encoding.GetByteCount(sline2) + 2;
-                                else
-                                    file2Offset += (sline2.Length + 2);
-
                                 item22 = new ObjectChangeSet(sline2);
                             }
 
